The manager can't clear out a "folder" in a bucket. DeleteFile removes exactly one key, and the DeleteFileAsync documentation says a folder can only be removed together with every file under it. GetFileList makes a single listing call and returns only the first page, so a caller can't even collect all the keys under a prefix to delete them one by one.

Callers need two things, in both sync and async form: a way to get every object key under a prefix across all pages, and a way to delete a folder together with everything beneath it. Folder deletion must refuse an empty prefix so it can never empty a whole bucket.

Today the manager only deals with single objects. DeleteFile and DeleteFileAsync build one DeleteObjectRequest for one key. The doc line above DeleteFileAsync admits that deleting a folder means deleting every file in it, and nothing in the class does that. GetFileList and GetFileListAsync send exactly one GetBucketRequest and hand back that one result. The comment inside GetFileList says so too: no further pages are requested. A caller who wants to remove a folder has to page through the listing by hand and then issue one delete per key. That is slow and easy to get wrong.

The root cause is that the class wraps listing and deletion only at the granularity of one request. A folder in COS is only a key prefix ending in "/". Removing one therefore takes two steps: enumerate all keys with that prefix, following the truncation marker, and then send batched multi-object deletes. I want both steps in the manager, because bucket-name normalization, default-bucket fallback and signing already live here.

For enumeration I add GetAllFileKeys(prefix, bucketName). It normalizes the bucket the same way every other method does: DefaultBucket when null, then the "-" plus AppId suffix unless already present. It then loops over GetBucketRequest pages. Each page is signed just before it is sent, with TimeUtils.GetCurrentTime and SignDurationSecond. A long listing therefore never relies on a signature made at the start. The prefix is applied only when it is not blank, exactly as GetFileList does. From the second page on, the request gets a marker via SetMarker.

The loop ends when listBucket.isTruncated is false. When it is true, I take nextMarker. The service probably does not always fill NextMarker when no delimiter is set, so I fall back to the key of the last entry on the page. If a truncated page comes back empty without a nextMarker, or the new marker equals the old one, I stop rather than spin forever. The method returns only the keys as a List<string>. That way callers do not depend on the listing's content type, and DeleteFolder can feed the keys straight into a delete request.

I considered extending GetFileList itself with paging parameters. GetFileList is probably declared on ITencentCosManager, though, and changing its signature would break that interface or any other implementer. Keeping GetFileList as the single-page call and adding new methods beside it leaves every existing caller untouched. The same reasoning keeps DeleteFile as the single-key delete.

For deletion I add DeleteFolder(prefix, bucketName). It throws ArgumentException when the prefix is null, empty or whitespace, because an empty prefix would list the whole bucket and delete everything in it. That guard is the main safety property. I also append "/" when the prefix does not already end with one. Otherwise "avatars" would also match keys such as "avatars2/x.png" or "avatarsOld.png", and the method is about folders. The placeholder object "avatars/" itself starts with the prefix, so it is listed and removed along with its contents.

Deletion uses DeleteMultiObjectRequest, SetObjectKeys and DeleteMultiObjects from the COS SDK the file already uses. I cap each batch with a new constant MaxDeleteKeysPerRequest of 1000, because the multi-delete API probably rejects more than that in one call. Batches are cut with Skip and Take over the collected keys, and each request is signed right before it is sent. I set SetDeleteQuiet(false) so every DeleteMultiObjectResult lists both the deleted keys and any failures. The method returns one result per batch, so a caller can see which keys were removed and which were refused. If the prefix matches nothing, the loop body never runs: no request is sent and an empty list is returned. That avoids sending an empty key list, which the service would probably reject.

Error handling follows the file's pattern. The sync methods wrap their work in the same CosClientException and CosServerException catch blocks that rethrow. The ArgumentException from the prefix guard is not one of those types, so it passes straight through to the caller. Keys are all collected before the first delete is sent. If a delete batch fails partway, the earlier batches are already gone, and the exception surfaces as it would from DeleteFile.

The async variants, GetAllFileKeysAsync and DeleteFolderAsync, follow the split used by the other Async methods. Argument work runs on the caller's thread: DefaultBucket fallback, the suffix, and for DeleteFolderAsync the empty-prefix check. A bad argument therefore throws from the call itself rather than from the task. The network work then runs on the pool through Task.Run, which calls the sync method with the already-normalized bucket name. Normalizing twice is harmless, because a name that already ends in "-" plus AppId is left as it is. I leave out the try/catch blocks in these two wrappers: nothing before Task.Run can raise a COS exception, and request failures travel in the task either way. The trailing "/" on the prefix is added inside DeleteFolder, so both paths agree.

Take AppId "1000" and DefaultBucket "images", with a folder "avatars/" holding the placeholder "avatars/" and 2,500 images. Today DeleteFile("avatars/") sends one request for bucket "images-1000" and key "avatars/". The 2,500 images stay, and GetFileList("avatars/") returns only the first page of keys.

After the change, DeleteFolder("avatars") turns the prefix into "avatars/" and the bucket into "images-1000". GetAllFileKeys keeps requesting pages until isTruncated is false and collects 2,501 keys. DeleteFolder then sends three multi-delete requests of 1000, 1000 and 501 keys and returns three results. DeleteFolder(" ") and DeleteFolderAsync(null) both throw ArgumentException before any request goes out.

Other edge cases need a thought. A null bucketName combined with a null DefaultBucket still throws NullReferenceException from EndsWith, just like every other method here. A bucket passed in full, such as "images-1000", is used unchanged. The prefix for GetAllFileKeys may be null or blank, which lists the whole bucket. That is fine for reading and is the reason the guard lives only in the delete methods.

Around the new code I update the header comment so it mentions paged key listing and prefix deletion. The DeleteFileAsync parameter doc now says it removes just the one key and points to DeleteFolderAsync for folders. The comment in GetFileList stays true as it is.

A test should pin several things. An empty or whitespace prefix throws ArgumentException from both DeleteFolder and DeleteFolderAsync without touching the service. A prefix without a trailing slash is treated as "prefix/" and does not remove sibling keys that merely start with the same letters. A listing longer than one page is collected in full. More than 1000 matching keys are split into multiple delete results. A prefix that matches nothing returns an empty list. Constructing the manager, which the existing tests do with a fake AppId and keys, is unaffected, since the constructor and InitBucket do not change.

@@ -5,6 +5,8 @@
  * and falls back to DefaultBucket when no bucket is given. It then signs the request with the
  * current time and SignDurationSecond and runs it. The Async methods do the same work on the
  * thread pool through Task.Run. The upload methods also return the object URL built by GetFileUrl.
+ * GetAllFileKeys follows the listing across every page, and DeleteFolder uses it to remove a whole
+ * "folder" (key prefix ending in "/") with batched multi-object deletes.
  */
 using COSXML;
 using COSXML.Auth;
@@ -35,6 +37,10 @@
         /// credential provider inside it renews its signing window by itself.
         /// </summary>
         private CosXml _cosXml;
+        /// <summary>
+        /// 批量删除时单次请求最多包含的对象数
+        /// </summary>
+        private const int MaxDeleteKeysPerRequest = 1000;
 
         public TencentCosManager(TencentCosOption cosOption)
         {
@@ -383,6 +389,90 @@
 
 
         /// <summary>
+        /// 获取目录下所有文件的key(自动翻页)
+        /// </summary>
+        /// <param name="prefix">目录前缀,为空时列出整个bucket</param>
+        /// <param name="bucketName">请注意只传入开发者名字作为参数，Tx的extension后缀不用填写</param>
+        public List<string> GetAllFileKeys(string prefix = null, string bucketName = null)
+        {
+            try
+            {
+                if (bucketName == null)
+                {
+                    bucketName = _cosOption.DefaultBucket;
+                }
+                if (!bucketName.EndsWith("-" + _cosOption.AppId))
+                {
+                    bucketName = bucketName + "-" + _cosOption.AppId;
+                }
+
+                var keys = new List<string>();
+                string marker = null;
+                while (true)
+                {
+                    // Every page is signed right before it is sent, so a long listing never
+                    // runs on an old signature.
+                    GetBucketRequest request = new GetBucketRequest(bucketName);
+                    //设置签名
+                    request.SetSign(TimeUtils.GetCurrentTime(COSXML.Utils.TimeUnit.SECONDS), _cosOption.SignDurationSecond);
+
+                    //设置前缀
+                    if (!string.IsNullOrWhiteSpace(prefix))
+                    {
+                        request.SetPrefix(prefix);
+                    }
+                    //从上一页结束的位置继续
+                    if (!string.IsNullOrEmpty(marker))
+                    {
+                        request.SetMarker(marker);
+                    }
+
+                    GetBucketResult result = _cosXml.GetBucket(request);
+                    var listBucket = result.listBucket;
+                    var contents = listBucket.contentsList;
+                    if (contents != null)
+                    {
+                        keys.AddRange(contents.Select(x => x.key));
+                    }
+
+                    if (!listBucket.isTruncated)
+                    {
+                        break;
+                    }
+                    // nextMarker may be missing; the last key of this page is then the next start.
+                    var nextMarker = listBucket.nextMarker;
+                    if (string.IsNullOrEmpty(nextMarker))
+                    {
+                        if (contents == null || contents.Count == 0)
+                        {
+                            break;
+                        }
+                        nextMarker = contents[contents.Count - 1].key;
+                    }
+                    // A marker that does not move would repeat the same page forever.
+                    if (nextMarker == marker)
+                    {
+                        break;
+                    }
+                    marker = nextMarker;
+                }
+                return keys;
+            }
+            catch (CosClientException clientEx)
+            {
+                //CLIENT的异常
+                //request exception, client exception  
+                throw clientEx;
+            }
+            catch (CosServerException serverEx)
+            {
+                //服务端异常 
+                // request exception, server exception  
+                throw serverEx;
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="saveDir">文件保存的文件夹</param>
@@ -459,6 +549,62 @@
                 request.SetSign(TimeUtils.GetCurrentTime(COSXML.Utils.TimeUnit.SECONDS), _cosOption.SignDurationSecond);
 
                 return _cosXml.DeleteObject(request);
+            }
+            catch (CosClientException clientEx)
+            {
+                //CLIENT的异常
+                //request exception, client exception  
+                throw clientEx;
+            }
+            catch (CosServerException serverEx)
+            {
+                //服务端异常 
+                // request exception, server exception  
+                throw serverEx;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹及其下所有文件
+        /// </summary>
+        /// <param name="prefix">文件夹路径,不能为空;结尾没有"/"时会自动补上</param>
+        /// <param name="bucketName">请注意只传入开发者名字作为参数，Tx的extension后缀不用填写</param>
+        public List<DeleteMultiObjectResult> DeleteFolder(string prefix, string bucketName = null)
+        {
+            try
+            {
+                // An empty prefix would match every key in the bucket.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    throw new ArgumentException("prefix不能为空，否则会删除整个bucket的文件", nameof(prefix));
+                }
+                if (!prefix.EndsWith("/"))
+                {
+                    prefix = prefix + "/";
+                }
+                if (bucketName == null)
+                {
+                    bucketName = _cosOption.DefaultBucket;
+                }
+                if (!bucketName.EndsWith("-" + _cosOption.AppId))
+                {
+                    bucketName = bucketName + "-" + _cosOption.AppId;
+                }
+
+                var keys = GetAllFileKeys(prefix, bucketName);
+                var results = new List<DeleteMultiObjectResult>();
+                // One result per batch; nothing is sent when the folder is empty.
+                for (int i = 0; i < keys.Count; i += MaxDeleteKeysPerRequest)
+                {
+                    DeleteMultiObjectRequest request = new DeleteMultiObjectRequest(bucketName);
+                    //设置签名
+                    request.SetSign(TimeUtils.GetCurrentTime(COSXML.Utils.TimeUnit.SECONDS), _cosOption.SignDurationSecond);
+                    //返回删除成功和失败的对象
+                    request.SetDeleteQuiet(false);
+                    request.SetObjectKeys(keys.Skip(i).Take(MaxDeleteKeysPerRequest).ToList());
+                    results.Add(_cosXml.DeleteMultiObjects(request));
+                }
+                return results;
             }
             catch (CosClientException clientEx)
             {
@@ -789,7 +935,7 @@
         /// <summary>
         /// 删除文件
         /// </summary>
-        /// <param name="fileName">文件名字,如果删除文件夹的话，只能一起删除文件夹下的所有文件</param>
+        /// <param name="fileName">文件名字,只删除这一个key;删除文件夹及其下所有文件请用DeleteFolderAsync</param>
         /// <param name="bucketName">请注意只传入开发者名字作为参数，Tx的extension后缀不用填写,因为腾讯存在文件夹概念，结尾的"/"会被识别为文件夹</param>
         public Task<DeleteObjectResult> DeleteFileAsync(string fileName, string bucketName = null)
         {
@@ -826,5 +972,47 @@
                 throw serverEx;
             }
         }
+
+        /// <summary>
+        /// 获取目录下所有文件的key(自动翻页)
+        /// </summary>
+        /// <param name="prefix">目录前缀,为空时列出整个bucket</param>
+        /// <param name="bucketName">请注意只传入开发者名字作为参数，Tx的extension后缀不用填写</param>
+        public Task<List<string>> GetAllFileKeysAsync(string prefix = null, string bucketName = null)
+        {
+            if (bucketName == null)
+            {
+                bucketName = _cosOption.DefaultBucket;
+            }
+            if (!bucketName.EndsWith("-" + _cosOption.AppId))
+            {
+                bucketName = bucketName + "-" + _cosOption.AppId;
+            }
+            // All page requests run on the pool thread; the task result holds every key.
+            return Task.Run(() => GetAllFileKeys(prefix, bucketName));
+        }
+
+        /// <summary>
+        /// 删除文件夹及其下所有文件
+        /// </summary>
+        /// <param name="prefix">文件夹路径,不能为空;结尾没有"/"时会自动补上</param>
+        /// <param name="bucketName">请注意只传入开发者名字作为参数，Tx的extension后缀不用填写</param>
+        public Task<List<DeleteMultiObjectResult>> DeleteFolderAsync(string prefix, string bucketName = null)
+        {
+            // Checked on the caller's thread, so a blank prefix throws from this call itself.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("prefix不能为空，否则会删除整个bucket的文件", nameof(prefix));
+            }
+            if (bucketName == null)
+            {
+                bucketName = _cosOption.DefaultBucket;
+            }
+            if (!bucketName.EndsWith("-" + _cosOption.AppId))
+            {
+                bucketName = bucketName + "-" + _cosOption.AppId;
+            }
+            return Task.Run(() => DeleteFolder(prefix, bucketName));
+        }
     }
 }
